Products can only be compared as a whole: tariff, name and description together. Two products that rest on an equal tariff but carry different wording count as unrelated, and nothing public says that they share a tariff. Code that holds a list of products, such as the external products of a connection, therefore cannot group them by tariff or drop repeats of one tariff with the standard collection and LINQ facilities. Please make it possible to compare products by their tariff alone in those places. Ordinary equality and hash codes must keep giving exactly the results they give today.

ProductInfo is a TariffInfo with a name and a description on top. Its Equals asks base.Equals(o) first and then compares Name and Description, and GetHashCode mixes base.GetHashCode() with the hashes of the same two strings. That is a sensible definition of "the same product". It is also the only one on offer, and it always includes the wording.

The need comes from how products are held. Connection exposes ExternalProducts as a List<ProductInfo>, so a consumer who wants one entry per tariff, or all wordings of a tariff together, naturally reaches for GroupBy, Distinct or a Dictionary. Those all fall back on Equals and GetHashCode, and both separate products as soon as one letter of the description differs.

A caller has no clean way around it. The comparison of the tariff part is already there, but it sits in a base call inside an override. From outside, calling Equals on a ProductInfo always reaches the override. Comparing Stations, PriceLevels, TariffOwnerId and the rest by hand would repeat what the base class presumably does already, and would fall out of step once TariffInfo gains a member.

Loosening Equals itself is not an option. Code that relies on a changed name making two products unequal would silently change its behaviour, and the task asks for ordinary equality to stay put. A simple public yes-or-no method would answer the question for a pair, but GroupBy and Distinct need a matching hash as well. The form the framework expects for a second notion of equality is IEqualityComparer<ProductInfo>, so I expose one as a static readonly field, TariffComparer. It holds no state, so a single shared instance is enough, and being static it adds nothing to the instance data of a product.

The comparer is a private nested class, and a nested class cannot make a base call on another object. I therefore put the two base calls into small private methods, HasSameTariff and GetTariffHashCode, and let the existing overrides use them too. That keeps one definition of the tariff part for both kinds of equality. HasSameTariff passes the same ProductInfo argument to the same base.Equals, so the result of Equals is unchanged, and the order of evaluation stays tariff first, then Name, then Description. GetHashCode receives the same base value at the same step, with the same multiplier, so its numbers do not move either.

Take two products built from one TariffInfo, the first named "Day ticket" and the second "Week ticket", both with a null description. Under the present lines base.Equals should be true for them, since the constructor hands both the same member values, but the name comparison is false, so Equals returns false and Distinct keeps both. Under the new lines Equals still returns false and a plain Distinct still keeps both. TariffComparer.Equals returns true for the pair, their tariff hashes agree, and Distinct(ProductInfo.TariffComparer) keeps only the first. If the second is built from a tariff with another TariffOwnerId, the comparer should keep them apart as well.

That example rests on TariffInfo comparing its members by value and hashing them consistently. The way the overrides here build on the base results suggests that it does, but I still have to check it, in particular how it treats the lists. If it compares lists by reference, products from two separately loaded but identical tariffs stay distinct under the comparer, just as they already do under Equals. That would be a matter for TariffInfo and not something to patch over here.

Nulls follow the usual comparer conventions. Two nulls are equal, a null and a product are not, and asking for the hash of null throws ArgumentNullException, which the interface documents. The other hazard is mutation: a product used as a dictionary key under this comparer must not have its tariff members changed meanwhile. Changing its name is harmless there, which is an improvement over using the default equality for such keys. The class remarks now state what default equality covers and point to the comparer, because otherwise the second notion is easy to miss.

A test should pin down both sides. Products sharing a tariff but differing in name, and then in description, must be unequal by Equals yet equal by the comparer with matching comparer hashes. Products with a different tariff and the same wording must be unequal under both. I would add the null cases, and a Distinct over a small list that shows two entries by default and one with the comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralranor.TravelEnquiry.Definitions;
 
 namespace Ralranor.TravelEnquiry.Models
@@ -6,6 +7,10 @@
     /// <summary>
     /// Product Information
     /// </summary>
+    /// <remarks>
+    /// Equality covers the tariff, the name and the description. Use <see cref="TariffComparer" />
+    /// to compare products by their tariff alone.
+    /// </remarks>
     /// <seealso cref="TariffInfo" />
     public class ProductInfo : TariffInfo
     {
@@ -25,6 +30,12 @@
             TarifVersion = t.TarifVersion;
             Context = t.Context;
         }
+
+        /// <summary>
+        /// Compares products by their tariff alone, whatever their name and description. Suits
+        /// grouping, removal of duplicates and dictionary keys.
+        /// </summary>
+        public static readonly IEqualityComparer<ProductInfo> TariffComparer = new TariffEqualityComparer();
 
         /// <summary>
         /// Gets or sets the name.
@@ -56,7 +67,13 @@
                 return false;
             }
             // A null Name or Description compares equal only to null.
-            return base.Equals(o) && string.Equals(Name, o.Name) && string.Equals(Description, o.Description);
+            return HasSameTariff(o) && string.Equals(Name, o.Name) && string.Equals(Description, o.Description);
+        }
+
+        // Compares only the part inherited from TariffInfo.
+        private bool HasSameTariff(ProductInfo o)
+        {
+            return base.Equals(o);
         }
 
         /// <summary>
@@ -69,10 +86,37 @@
         {
             int hash = 16777619;
             // The base hash is combined with Name and Description; a null value contributes 0.
-            hash = (hash* -2128831035) ^ base.GetHashCode();
+            hash = (hash* -2128831035) ^ GetTariffHashCode();
             hash = (hash * 16777619) ^ (Name == null ? 0 : Name.GetHashCode());
             hash = (hash * 16777619) ^ (Description == null ? 0 : Description.GetHashCode());
             return hash;
         }
+
+        // Hashes only the part inherited from TariffInfo; goes with HasSameTariff.
+        private int GetTariffHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        private sealed class TariffEqualityComparer : IEqualityComparer<ProductInfo>
+        {
+            public bool Equals(ProductInfo x, ProductInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return x.HasSameTariff(y);
+            }
+
+            public int GetHashCode(ProductInfo obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return obj.GetTariffHashCode();
+            }
+        }
     }
 }
